Workset permission rows are read by fixed column position, but the upgrade of an older table appends whichever columns it lacks at the end. If such a table already has one of the later columns and lacks an earlier one, its columns end up in another order. Its rows then come back with workset id, modification episode and deletion flag mixed up, and an update can store those wrong values.

Rows should read correctly whatever order the table's columns are in. Added columns keep their current types and defaults. A column that is absent at read time should still be reported as corruption, with a message naming it.

The trouble sits between two pieces of code that each look reasonable alone. readOneRecord casts a Columns member to int and uses it as the reader ordinal, and its own comment admits that this assumes SELECT * returns columns in enum order. upgradeTableIfnecessary, meanwhile, treats the three later columns as independent: it keeps one flag for each and runs an ALTER TABLE for each flag that stays false. Nothing there guarantees that the resulting physical order matches the enum.

The comment inside the upgrade describes the case that works. A table with ID, WorksetGuid and UserId lacks all three later columns, so they are appended as WorksetId, LastDataModificationDate and MarkDeleted and land at ordinals 3, 4 and 5. Those are exactly the enum values, and the row maps properly. The reader relies on that starting point, while the three separate checks accept any combination.

Take a table holding ID, WorksetGuid, UserId and MarkDeleted, with a row whose MarkDeleted is 1. Today the upgrade finds WorksetId and LastDataModificationDate missing and appends them with defaults -1 and 0. The stored order becomes ID, WorksetGuid, UserId, MarkDeleted, WorksetId, LastDataModificationDate. readOneRecord then takes the workset id from ordinal 3, the episode from ordinal 4 and the deletion flag from ordinal 5.

Provided the library converts those integers without complaint, that row is returned with workset id 1, episode -1 and a deletion flag of false, although what is stored is workset id -1, episode 0 and deleted. If the library refuses one of the conversions, the row is reported as corrupt instead. Both outcomes are wrong, and the first is worse because it is silent.

It can also spread. The code that uses this class passes record.WorksetId, record.LastDataModificationDate and record.IsDeleted into updateWorksetRecord, and that record probably comes from an earlier readWorksetRecord. If the write addresses columns by name, which is how the rest of the schema handling works, the mixed-up values land in the correct columns and the misreading becomes real data.

I see two ways to break the dependence on position. One is to spell out the column list in each SELECT, so that the result always comes back in enum order. The other is to keep the queries and ask the reader where each named column is. The explicit list is attractive, but it makes a query fail as soon as it is executed when a column is absent, even if the table has no rows to map. That moves the failure to another place and gives it another exception type.

Resolving names in readOneRecord avoids that. An absent column only matters when a row is actually mapped, and the lookup happens inside the existing try, where any read problem is already treated as corruption. So I add a small helper, ordinalOf, which calls GetOrdinal with the name from sColNames. With the example above it yields 4 for WorksetId, 5 for LastDataModificationDate and 3 for MarkDeleted, and the record carries -1, 0 and true.

GetOrdinal needs one precaution. Readers differ in how they answer for an unknown name: some throw and some return a negative number. I check for a negative result and throw an InvalidOperationException whose text names the column and the table. The surrounding catch is there to turn read errors into corruption, so callers should still meet the exception type they meet today, only with a more useful message. If the reader throws by itself, the same path applies, though the wording is then the library's.

The upgrade deserves a rewrite at the same time, because it is the code that produces these layouts and it is hard to check as it stands. Each later column currently needs a flag, a comparison in the loop, an execution branch, an init method, a cached command, a dispose check and its own command text. That is seven places to keep aligned per column, for statements that differ only in name, type and default. I replace them with addColumnIfMissing, called once per column, so the three definitions stand next to each other.

The cached ALTER commands also buy nothing. Each runs at most once in a given upgrade, and all three are prepared even when no column is missing. A short-lived command inside a using block is enough, and the three fields and their disposal go away. The statement text becomes a single template taking the table name, column name, type and default. For WorksetId it still produces an INTEGER column with default -1, for LastDataModificationDate INTEGER with 0, and for MarkDeleted BOOLEAN with 0, so what is stored does not change.

Another detail I want to settle is that the ALTER statements run inside the using block of the table_info reader. The loop has consumed every row by then, so it is probably harmless, but changing a schema while a query on it is still open is something I would rather not depend on. readExistingColumnNames collects the names into a list and closes the reader before returning, and only afterwards are columns added. A null reader or one without rows gives an empty list, which leads to false exactly as the present HasRows test does.

Name matching stays case-insensitive. The present code lower-cases both sides and then also compares with InvariantCultureIgnoreCase, which is redundant. I keep the comparison mode and drop the lower-casing, so a stored column spelled workSetId still counts as WorksetId and is not added twice. GetOrdinal has to be equally tolerant for such a table to read back. I expect it is, but that should be confirmed with a test and not assumed.

Several comments become false and need to follow. The summary on readOneRecord must stop promising enum order, and the file header should say that columns are found by name. The note on Columns lists the reader ordinal as one of three purposes of each value; after this only the two array indexes remain. I still keep the warning against reordering members, because mParameters and sColNames continue to rely on those numbers.

Tests should build tables by hand. The key one starts with ID, WorksetGuid, UserId and MarkDeleted, stores a row flagged 1, calls createTable and expects workset id -1, episode 0 and deleted. A second starts from the three-column table and expects -1, 0 and not deleted, which is also what the present code gives. A third calls createTable twice and checks that the column list is the same after the second call. A last one reads a row from a table that was never upgraded and expects a PermissionSourceCorruptionException, with WorksetId in its message if GetOrdinal returns a negative number for unknown names.

@@ -4,7 +4,8 @@
  * built commands. Each write method sets the values it needs and then runs its command.
  * createTable either upgrades an existing table in place by adding missing columns, or creates the
  * table and optionally a unique index on WorksetGuid. Every read maps rows through readOneRecord,
- * which turns any read error into a PermissionSourceCorruptionException. The workset write methods
+ * which finds each column by name, so the stored column order does not matter, and turns any read
+ * error into a PermissionSourceCorruptionException. The workset write methods
  * expect exactly one affected row, while the generic insert and delete overrides always throw, so
  * rows are added or removed only through the workset-specific methods.
  */
@@ -66,12 +67,6 @@
                mUpdateCmd.Dispose();
             if (mInsertCmd != null)
                mInsertCmd.Dispose();
-            if (mAddNewColumnWorksetIdCmd != null)
-               mAddNewColumnWorksetIdCmd.Dispose();
-            if (mAddNewColumnDeleteFlagCmd != null)
-               mAddNewColumnDeleteFlagCmd.Dispose();
-            if (mAddNewColumnLastDataModificationDateCmd != null)
-               mAddNewColumnLastDataModificationDateCmd.Dispose();
             if (mListColumnsCmd != null)
                mListColumnsCmd.Dispose();
             if (mReadAllPermissionsCmd != null)
@@ -475,36 +470,6 @@
             mListColumnsCmd.CommandText = sListColumnsCmdText;
          }
       }
-      /// <summary>
-      /// The three ALTER TABLE commands have no parameters; their default values are built into the
-      /// static text.
-      /// </summary>
-      private void initAddColumnWorksetIdCommand()
-      {
-         if (mAddNewColumnWorksetIdCmd == null)
-         {
-            mAddNewColumnWorksetIdCmd = mDbConnection.CreateCommand();
-            mAddNewColumnWorksetIdCmd.CommandText = sAddColumnWorksetIdCmdText;
-         }
-      }
-
-      private void initAddNewColumnLastDataModificationDateCommand()
-      {
-         if (mAddNewColumnLastDataModificationDateCmd == null)
-         {
-            mAddNewColumnLastDataModificationDateCmd = mDbConnection.CreateCommand();
-            mAddNewColumnLastDataModificationDateCmd.CommandText = sAddColumnLastDataModificationDateCmdText;
-         }
-      }
-
-      private void initAddColumnDeleteFlagCommand()
-      {
-         if (mAddNewColumnDeleteFlagCmd == null)
-         {
-            mAddNewColumnDeleteFlagCmd = mDbConnection.CreateCommand();
-            mAddNewColumnDeleteFlagCmd.CommandText = sAddColumnDeleteFlagCmdText;
-         }
-      }
 
       /// <summary>
       /// Binds only the WorksetGuid parameter, so a delete depends on no other column values.
@@ -557,8 +522,8 @@
       #endregion
 
       /// <summary>
-      /// Column ordinals come from the Columns enum, so this assumes SELECT * returns columns in
-      /// enum order: ID, WorksetGuid, UserId, WorksetId, LastDataModificationDate, MarkDeleted.
+      /// Columns are looked up by name, because an upgraded table may store them in another order
+      /// than the Columns enum lists them.
       /// </summary>
       private WorksetPermissionRecord readOneRecord(SQLiteDataReader reader)
       {
@@ -566,19 +531,19 @@
          {
             // read workset guid
             WorksetPermissionId worksetPermissionId =
-                new WorksetPermissionId(new GUIDValue(reader.GetGuid((int)Columns.WorksetGuid)));
+                new WorksetPermissionId(new GUIDValue(reader.GetGuid(ordinalOf(reader, Columns.WorksetGuid))));
 
             // read permission information
             WorksetPermissionInfo worksetPermissionInfo =
-                new WorksetPermissionInfo(new UserId(reader.GetInt16((int)Columns.UserId)));
+                new WorksetPermissionInfo(new UserId(reader.GetInt16(ordinalOf(reader, Columns.UserId))));
 
             WorksetId worksetId =
-                new WorksetId(reader.GetInt32((int)Columns.WorksetId));
+                new WorksetId(reader.GetInt32(ordinalOf(reader, Columns.WorksetId)));
 
             EpisodeId lastModificationDate =
-                new EpisodeId(reader.GetInt32((int)Columns.LastDataModificationDate));
-
-            bool isDeleted = reader.GetBoolean((int)Columns.MarkDeleted);
+                new EpisodeId(reader.GetInt32(ordinalOf(reader, Columns.LastDataModificationDate)));
+
+            bool isDeleted = reader.GetBoolean(ordinalOf(reader, Columns.MarkDeleted));
             return new WorksetPermissionRecord(worksetPermissionId, worksetPermissionInfo, worksetId, lastModificationDate, isDeleted);
          }
          // If there is anything wrong with reading from this reader then treat it as corruption
@@ -597,60 +562,70 @@
       /// </summary>
       private bool upgradeTableIfnecessary()
       {
-         initAddColumnDeleteFlagCommand();
-         initAddColumnWorksetIdCommand();
-         initAddNewColumnLastDataModificationDateCommand();
+         List<string> existingColumns = readExistingColumnNames();
+         // table_info yields no rows for a missing table, so the caller has to create it.
+         if (existingColumns.Count == 0)
+            return false;
+
+         // Existing rows receive WorksetId -1, LastDataModificationDate 0 and MarkDeleted 0, so
+         // they still pass the MarkDeleted=0 filter of readAllPermissionRecords.
+         addColumnIfMissing(existingColumns, Columns.WorksetId, "INTEGER", -1);
+         addColumnIfMissing(existingColumns, Columns.LastDataModificationDate, "INTEGER", 0);
+         addColumnIfMissing(existingColumns, Columns.MarkDeleted, "BOOLEAN", 0);
+         return true;
+      }
+
+      /// <summary>
+      /// Lists the columns the table has now, or nothing when there is no table. The reader is
+      /// closed on return, so no ALTER TABLE runs while the column query is still open.
+      /// </summary>
+      private List<string> readExistingColumnNames()
+      {
          initListColumnsCommand();
-         // All commands are prepared first, but the ALTER statements run only for columns found to
-         // be missing.
+
+         List<string> colNames = new List<string>();
          using (SQLiteDataReader reader = mListColumnsCmd.ExecuteReaderWithRetry())
          {
-            if (reader != null && reader.HasRows)
+            while (reader != null && reader.Read())
             {
-               bool modifyColumnWorksetId = false;
-               bool modifyColumnLastDataModificationDate = false;
-               bool modifyColumnMarkDeleted = false;
-               while (reader.Read())
-               {
-                  // Field 1 of a table_info row is the column name; comparing lower-cased names
-                  // case-insensitively makes "workSetId" match WorksetId.
-                  string colName = reader.GetString(1).ToLower();
-                  if (colName.Equals(Columns.WorksetId.ToString().ToLower(), StringComparison.InvariantCultureIgnoreCase))
-                  {
-                     modifyColumnWorksetId = true;
-                  }
-                  if (colName.Equals(Columns.LastDataModificationDate.ToString().ToLower(), StringComparison.InvariantCultureIgnoreCase))
-                  {
-                     modifyColumnLastDataModificationDate = true;
-                  }
-                  if (colName.Equals(Columns.MarkDeleted.ToString().ToLower(), StringComparison.InvariantCultureIgnoreCase))
-                  {
-                     modifyColumnMarkDeleted = true;
-                  }
-               }
-               // A flag left false means the column is absent; for example, a table with only ID,
-               // WorksetGuid and UserId gets all three columns added here.
-               if (!modifyColumnWorksetId)
-               {
-                  // Added columns are appended in the order WorksetId, LastDataModificationDate,
-                  // MarkDeleted, which for that three-column table puts them at the ordinals 3, 4
-                  // and 5 that readOneRecord expects.
-                  mAddNewColumnWorksetIdCmd.ExecuteNonQueryWithRetry();
-               }
-               if (!modifyColumnLastDataModificationDate)
-               {
-                  mAddNewColumnLastDataModificationDateCmd.ExecuteNonQueryWithRetry();
-               }
-               if (!modifyColumnMarkDeleted)
-               {
-                  // Existing rows receive WorksetId -1, LastDataModificationDate 0 and MarkDeleted
-                  // 0, so they still pass the MarkDeleted=0 filter of readAllPermissionRecords.
-                  mAddNewColumnDeleteFlagCmd.ExecuteNonQueryWithRetry();
-               }
-               return true;
+               // Field 1 of a table_info row is the column name.
+               colNames.Add(reader.GetString(1));
             }
          }
-         return false;
+         return colNames;
+      }
+
+      /// <summary>
+      /// Appends the column at the end of the table unless it is already there under any casing;
+      /// "workSetId" counts as WorksetId.
+      /// </summary>
+      private void addColumnIfMissing(List<string> existingColumns, Columns col, string sqlType, int defaultValue)
+      {
+         string colName = sColNames[(int)col];
+         foreach (string existing in existingColumns)
+         {
+            if (existing.Equals(colName, StringComparison.InvariantCultureIgnoreCase))
+               return;
+         }
+
+         using (SQLiteCommand cmd = mDbConnection.CreateCommand())
+         {
+            cmd.CommandText = string.Format(sAddColumnCmdFormat, sTableName, colName, sqlType, defaultValue);
+            cmd.ExecuteNonQueryWithRetry();
+         }
+      }
+
+      /// <summary>
+      /// Finds where the reader holds the given column; readOneRecord reports the exception for an
+      /// absent column as corruption.
+      /// </summary>
+      private static int ordinalOf(SQLiteDataReader reader, Columns col)
+      {
+         int ordinal = reader.GetOrdinal(sColNames[(int)col]);
+         if (ordinal < 0)
+            throw new InvalidOperationException(
+               string.Format("Column {0} is missing from table {1}.", sColNames[(int)col], sTableName));
+         return ordinal;
       }
 
       #region Commands
@@ -659,8 +634,9 @@
       private static readonly string sTableName = "WorksetPermissions";
 
       /// <summary>
-      /// Each ordinal serves three purposes: index into mParameters, index into sColNames, and
-      /// reader column ordinal, so members must not be reordered or inserted in the middle.
+      /// Each ordinal serves two purposes: index into mParameters and index into sColNames, so
+      /// members must not be reordered or inserted in the middle. It is not the position of the
+      /// column in a stored table; ordinalOf finds that.
       /// </summary>
       private enum Columns { ID = 0, WorksetGuid, UserId, WorksetId, LastDataModificationDate, MarkDeleted };
       /// <summary>
@@ -736,15 +712,11 @@
                     sTableName);
 
       /// <summary>
-      /// The default -1 is what rows created before this column existed report as their WorksetId.
-      /// </summary>
-      private static readonly string sAddColumnWorksetIdCmdText =
-                string.Format("ALTER TABLE {0} ADD COLUMN {1} INTEGER default {2}", sTableName, sColNames[(int)Columns.WorksetId], -1);
-
-      private static readonly string sAddColumnLastDataModificationDateCmdText =
-                string.Format("ALTER TABLE {0} ADD COLUMN {1} INTEGER default {2}", sTableName, sColNames[(int)Columns.LastDataModificationDate], 0);
-      private static readonly string sAddColumnDeleteFlagCmdText =
-                string.Format("ALTER TABLE {0} ADD COLUMN {1} BOOLEAN default {2}", sTableName, sColNames[(int)Columns.MarkDeleted], 0);
+      /// A template filled in by addColumnIfMissing with table, column, type and default; the
+      /// default is what rows created before the column existed report for it.
+      /// </summary>
+      private static readonly string sAddColumnCmdFormat = "ALTER TABLE {0} ADD COLUMN {1} {2} default {3}";
+
       private static readonly string sListColumnsCmdText =
                 string.Format("PRAGMA table_info({0})", sTableName);
       /// <summary>
@@ -773,9 +745,6 @@
       private SQLiteCommand mUpdateCmd = null;
       private SQLiteCommand mInsertCmd = null;
 
-      private SQLiteCommand mAddNewColumnWorksetIdCmd = null;
-      private SQLiteCommand mAddNewColumnDeleteFlagCmd = null;
-      private SQLiteCommand mAddNewColumnLastDataModificationDateCmd = null;
       private SQLiteCommand mListColumnsCmd = null;
       private SQLiteCommand mReadAllPermissionsCmd = null;
 
